A payload subscription built from a device or edge node descriptor always covers every metric. No constructor, whatever its inputs, lets the caller say whether the complete dataset should be delivered. Anyone who wants a narrower metric filter must take the descriptor apart into separate identifiers, and the delivery choice can only be made after construction.

Make it possible to state the delivery choice wherever a subscription is constructed from components, descriptors or existing subscription arguments, and the metric name or filter as well when starting from descriptors. Existing ways of constructing must keep their present results, and the documentation should explain the defaults.

The class describes a payload subscription, and what makes it more than general subscription arguments is DeliverCompleteDataSet. Yet none of the constructors that take components, descriptors or plain subscription arguments has a parameter for it. They all have empty bodies and end up with the default, which is true. A caller who wants false has to build the object first and correct it afterwards.

The four descriptor constructors have a second gap. Each passes the literal "#" to the base constructor in the place of the metric name, so a subscription described by a device or edge node descriptor always asks for all metrics. The only constructor here that takes a metric name is the long one, which wants component types, host, group, edge node, device and metric separately. Someone who already holds a descriptor must pull it apart just to narrow the metrics.

Take a device descriptor d. Today, constructing from d alone gives the metric filter "#" and a flag of true, and no argument alters either. With the longer form I have in mind, d together with "Temperature" and false passes "Temperature" to the base and leaves the flag at false. Constructing from d alone still gives "#" and true, because it forwards exactly those two values to the longer form.

I want the fuller constructors to do the real work and the existing ones to forward to them. The alternative is to leave the existing ones calling the base and place independent ones beside them. That works too, but then every null check and every base call exists twice, and the two copies can drift apart. With forwarding, the short form is visibly the long form with defaults filled in.

Optional parameters on the existing constructors look shorter, but I reject them. They change the constructor signatures, so assemblies compiled against the current ones no longer find them, and anything that looks constructors up by parameter types is affected as well. Separate overloads leave every current signature in place.

For the descriptor forms I take the metric name and the delivery choice together rather than offering each alone. A two-argument form of descriptor plus string sits next to the existing host plus descriptor forms, and if the descriptor types convert implicitly from strings, which I have not checked, an existing call might become ambiguous. Three arguments for a lone descriptor and four for a host plus descriptor avoid that question, since no constructor in the class has those argument counts today. The price is that a caller who only wants to change the flag also writes "#", which seems acceptable when the parameter documentation says what it means.

Plain SparkplugSubscriptionArguments need a different treatment. They already carry their own metric selection, so only the delivery choice is missing. The fuller form takes the arguments and the flag, copies the shared values through the base and then applies the flag. Adding a metric name there raises the question of which of two metric names wins, and nothing in this class calls for that.

That form also settles an easily missed case. If payload arguments holding false are handed over through a variable typed as SparkplugSubscriptionArguments, the one-argument constructor is chosen and the result holds true. I leave that as it is, because callers may rely on it. With the explicit form the caller passes false and gets false, whatever the runtime type of the source. The parameter documentation should say that the given value applies even when the source is itself a payload instance.

Failures on missing arguments have to stay the same. The descriptor checks keep using Always.PassThroughNonNull with the same parameter names, only now in the forwarded-to constructor. A null device descriptor therefore still produces an ArgumentNullException naming deviceDescriptor, and with a host plus descriptor the host is still checked first. The metric name gets the same check after the descriptors, and since the short forms always supply "#", it never fires for them.

Forwarding also puts all the uses of "#" in one role: the default metric filter of the short descriptor forms. I give it a private constant next to DefaultDeliverCompleteDataSet instead of repeating the literal. Keeping it private avoids growing the public surface for a value that is ordinary filter syntax. The base constructor already receives a string in that position, so handing it a caller's string should be no different in type; the parameter carries the metric name value domain that the long constructor uses.

The setting matters downstream. The application provider tests DeliverCompleteDataSet together with whether an updated birth payload is present, and EasySparkplugPayloadSubscriptionArguments derives from this class. A derived class can choose the delivery mode in its base initializer once the parameter exists, while its present base calls keep resolving to the constructors they use now.

Some comments need care. The copy constructor explains that losing its assignment would leave the default of true, which is also what the overload taking a plain SparkplugSubscriptionArguments leaves in place. Once a second overload accepts such arguments along with a flag, that sentence is too broad, so it should speak of the overload that takes nothing else. The copy constructor's own behaviour does not change. The class remarks and the property should say where the defaults come from and which constructors override them.

Combining a narrow metric filter with complete delivery deserves a look on the provider side. I expect the combination is already reachable, because the long constructor accepts any metric filter and leaves the flag at true. What becomes more common is false with a filter, and that probably follows the path already used when the flag is cleared after construction.

Tests should pin down each pairing. For every existing constructor, the result should equal the one from its fuller counterpart given true, and "#" where a descriptor is involved. Each fuller form given false should report false. A device descriptor with "Temperature" should differ from the same descriptor with "#". A null metric name should raise ArgumentNullException naming metricName. Finally, payload arguments holding false, passed as plain subscription arguments, should give true without a flag and false when false is passed explicitly.

@@ -17,6 +17,11 @@
     /// <remarks>
     /// The user of the class is not required to specify all the arguments; defaults will be used for those
     /// arguments that were not specified.
+    /// <para>
+    /// Unless specified otherwise, the subscription delivers the complete dataset, and a subscription constructed from
+    /// a device or edge node descriptor covers all metrics. Both choices can be made directly in the constructors that
+    /// take the corresponding parameters.
+    /// </para>
     /// </remarks>
     [Serializable]
     [DisplayName("Sparkplug Payload Subscription Arguments")]
@@ -29,6 +34,12 @@
         public const bool DefaultDeliverCompleteDataSet = true;
 
         /// <summary>
+        /// The metric name filter used by the descriptor-based constructors that do not take a metric name. It matches
+        /// all metrics.
+        /// </summary>
+        private const string AllMetricsFilter = "#";
+
+        /// <summary>
         /// Construction from nothing.
         /// </summary>
         [ThrowsNothing]
@@ -53,10 +64,35 @@
             [NotNull][ValueDomain(typeof(SparkplugEdgeNodeIdOrFilterValueDomain))] string edgeNodeId,
             [NotNull][ValueDomain(typeof(SparkplugDeviceIdOrFilterValueDomain))] string deviceId,
             [NotNull][ValueDomain(typeof(SparkplugMetricNameOrFilterValueDomain))] string metricName)
+            : this(componentTypes, hostDescriptor, groupId, edgeNodeId, deviceId, metricName, DefaultDeliverCompleteDataSet)
+        {
+        }
+
+        /// <summary>
+        /// Construction from component types, component identifiers and the dataset delivery choice.
+        /// </summary>
+        /// <param name="componentTypes">The types of components to subscribe to.</param>
+        /// <param name="hostDescriptor">The descriptor of the Sparkplug host.</param>
+        /// <param name="groupId">The group ID or filter.</param>
+        /// <param name="edgeNodeId">The edge node ID or filter.</param>
+        /// <param name="deviceId">The device ID or filter.</param>
+        /// <param name="metricName">The metric name or filter.</param>
+        /// <param name="deliverCompleteDataSet">Determines whether the subscription will always deliver the complete
+        /// dataset in the payload.</param>
+        [Throws(typeof(ArgumentNullException))]
+        public SparkplugPayloadSubscriptionArguments(
+            SparkplugComponentTypes componentTypes,
+            [NotNull] SparkplugHostDescriptor hostDescriptor,
+            [NotNull][ValueDomain(typeof(SparkplugGroupIdOrFilterValueDomain))] string groupId,
+            [NotNull][ValueDomain(typeof(SparkplugEdgeNodeIdOrFilterValueDomain))] string edgeNodeId,
+            [NotNull][ValueDomain(typeof(SparkplugDeviceIdOrFilterValueDomain))] string deviceId,
+            [NotNull][ValueDomain(typeof(SparkplugMetricNameOrFilterValueDomain))] string metricName,
+            bool deliverCompleteDataSet)
             : base(componentTypes, Always.PassThroughNonNull(hostDescriptor, nameof(hostDescriptor)), Always.PassThroughNonNull(groupId, nameof(groupId)),
                 Always.PassThroughNonNull(edgeNodeId, nameof(edgeNodeId)), Always.PassThroughNonNull(deviceId, nameof(deviceId)),
                 Always.PassThroughNonNull(metricName, nameof(metricName)))
         {
+            this.DeliverCompleteDataSet = deliverCompleteDataSet;
         }
 
         /// <summary>
@@ -65,8 +101,26 @@
         /// <param name="deviceDescriptor"></param>
         [Throws(typeof(ArgumentNullException))]
         public SparkplugPayloadSubscriptionArguments([NotNull] SparkplugDeviceDescriptor deviceDescriptor)
-            : base(Always.PassThroughNonNull(deviceDescriptor, nameof(deviceDescriptor)), "#")
-        {
+            : this(deviceDescriptor, AllMetricsFilter, DefaultDeliverCompleteDataSet)
+        {
+        }
+
+        /// <summary>
+        /// Construction from a device descriptor, metric name and the dataset delivery choice.
+        /// </summary>
+        /// <param name="deviceDescriptor">The descriptor of the device to subscribe to.</param>
+        /// <param name="metricName">The metric name or filter. Use "#" for all metrics.</param>
+        /// <param name="deliverCompleteDataSet">Determines whether the subscription will always deliver the complete
+        /// dataset in the payload.</param>
+        [Throws(typeof(ArgumentNullException))]
+        public SparkplugPayloadSubscriptionArguments(
+            [NotNull] SparkplugDeviceDescriptor deviceDescriptor,
+            [NotNull][ValueDomain(typeof(SparkplugMetricNameOrFilterValueDomain))] string metricName,
+            bool deliverCompleteDataSet)
+            : base(Always.PassThroughNonNull(deviceDescriptor, nameof(deviceDescriptor)),
+                Always.PassThroughNonNull(metricName, nameof(metricName)))
+        {
+            this.DeliverCompleteDataSet = deliverCompleteDataSet;
         }
 
         /// <summary>
@@ -75,8 +129,26 @@
         /// <param name="edgeNodeDescriptor"></param>
         [Throws(typeof(ArgumentNullException))]
         public SparkplugPayloadSubscriptionArguments([NotNull] SparkplugEdgeNodeDescriptor edgeNodeDescriptor)
-            : base(Always.PassThroughNonNull(edgeNodeDescriptor, nameof(edgeNodeDescriptor)), "#")
-        {
+            : this(edgeNodeDescriptor, AllMetricsFilter, DefaultDeliverCompleteDataSet)
+        {
+        }
+
+        /// <summary>
+        /// Construction from an edge node descriptor, metric name and the dataset delivery choice.
+        /// </summary>
+        /// <param name="edgeNodeDescriptor">The descriptor of the edge node to subscribe to.</param>
+        /// <param name="metricName">The metric name or filter. Use "#" for all metrics.</param>
+        /// <param name="deliverCompleteDataSet">Determines whether the subscription will always deliver the complete
+        /// dataset in the payload.</param>
+        [Throws(typeof(ArgumentNullException))]
+        public SparkplugPayloadSubscriptionArguments(
+            [NotNull] SparkplugEdgeNodeDescriptor edgeNodeDescriptor,
+            [NotNull][ValueDomain(typeof(SparkplugMetricNameOrFilterValueDomain))] string metricName,
+            bool deliverCompleteDataSet)
+            : base(Always.PassThroughNonNull(edgeNodeDescriptor, nameof(edgeNodeDescriptor)),
+                Always.PassThroughNonNull(metricName, nameof(metricName)))
+        {
+            this.DeliverCompleteDataSet = deliverCompleteDataSet;
         }
 
         /// <summary>
@@ -87,9 +159,29 @@
         [Throws(typeof(ArgumentNullException))]
         public SparkplugPayloadSubscriptionArguments([NotNull] SparkplugHostDescriptor hostDescriptor,
             [NotNull] SparkplugDeviceDescriptor deviceDescriptor)
+            : this(hostDescriptor, deviceDescriptor, AllMetricsFilter, DefaultDeliverCompleteDataSet)
+        {
+        }
+
+        /// <summary>
+        /// Construction from a host descriptor, device descriptor, metric name and the dataset delivery choice.
+        /// </summary>
+        /// <param name="hostDescriptor">The descriptor of the Sparkplug host.</param>
+        /// <param name="deviceDescriptor">The descriptor of the device to subscribe to.</param>
+        /// <param name="metricName">The metric name or filter. Use "#" for all metrics.</param>
+        /// <param name="deliverCompleteDataSet">Determines whether the subscription will always deliver the complete
+        /// dataset in the payload.</param>
+        [Throws(typeof(ArgumentNullException))]
+        public SparkplugPayloadSubscriptionArguments(
+            [NotNull] SparkplugHostDescriptor hostDescriptor,
+            [NotNull] SparkplugDeviceDescriptor deviceDescriptor,
+            [NotNull][ValueDomain(typeof(SparkplugMetricNameOrFilterValueDomain))] string metricName,
+            bool deliverCompleteDataSet)
             : base(Always.PassThroughNonNull(hostDescriptor, nameof(hostDescriptor)),
-                Always.PassThroughNonNull(deviceDescriptor, nameof(deviceDescriptor)), "#")
-        {
+                Always.PassThroughNonNull(deviceDescriptor, nameof(deviceDescriptor)),
+                Always.PassThroughNonNull(metricName, nameof(metricName)))
+        {
+            this.DeliverCompleteDataSet = deliverCompleteDataSet;
         }
 
         /// <summary>
@@ -100,9 +192,29 @@
         [Throws(typeof(ArgumentNullException))]
         public SparkplugPayloadSubscriptionArguments([NotNull] SparkplugHostDescriptor hostDescriptor,
             [NotNull] SparkplugEdgeNodeDescriptor edgeNodeDescriptor)
+            : this(hostDescriptor, edgeNodeDescriptor, AllMetricsFilter, DefaultDeliverCompleteDataSet)
+        {
+        }
+
+        /// <summary>
+        /// Construction from a host descriptor, edge node descriptor, metric name and the dataset delivery choice.
+        /// </summary>
+        /// <param name="hostDescriptor">The descriptor of the Sparkplug host.</param>
+        /// <param name="edgeNodeDescriptor">The descriptor of the edge node to subscribe to.</param>
+        /// <param name="metricName">The metric name or filter. Use "#" for all metrics.</param>
+        /// <param name="deliverCompleteDataSet">Determines whether the subscription will always deliver the complete
+        /// dataset in the payload.</param>
+        [Throws(typeof(ArgumentNullException))]
+        public SparkplugPayloadSubscriptionArguments(
+            [NotNull] SparkplugHostDescriptor hostDescriptor,
+            [NotNull] SparkplugEdgeNodeDescriptor edgeNodeDescriptor,
+            [NotNull][ValueDomain(typeof(SparkplugMetricNameOrFilterValueDomain))] string metricName,
+            bool deliverCompleteDataSet)
             : base(Always.PassThroughNonNull(hostDescriptor, nameof(hostDescriptor)),
-                Always.PassThroughNonNull(edgeNodeDescriptor, nameof(edgeNodeDescriptor)), "#")
-        {
+                Always.PassThroughNonNull(edgeNodeDescriptor, nameof(edgeNodeDescriptor)),
+                Always.PassThroughNonNull(metricName, nameof(metricName)))
+        {
+            this.DeliverCompleteDataSet = deliverCompleteDataSet;
         }
 
         /// <summary>
@@ -111,8 +223,24 @@
         /// <param name="arguments"></param>
         [Throws(typeof(ArgumentNullException))]
         public SparkplugPayloadSubscriptionArguments([NotNull] SparkplugSubscriptionArguments arguments)
+            : this(arguments, DefaultDeliverCompleteDataSet)
+        {
+        }
+
+        /// <summary>
+        /// Construction from a <see cref="SparkplugSubscriptionArguments"/> and the dataset delivery choice.
+        /// </summary>
+        /// <param name="arguments">The arguments to copy the shared subscription values from.</param>
+        /// <param name="deliverCompleteDataSet">Determines whether the subscription will always deliver the complete
+        /// dataset in the payload. This value applies even when <paramref name="arguments"/> is itself a
+        /// <see cref="SparkplugPayloadSubscriptionArguments"/> with a different setting.</param>
+        [Throws(typeof(ArgumentNullException))]
+        public SparkplugPayloadSubscriptionArguments(
+            [NotNull] SparkplugSubscriptionArguments arguments,
+            bool deliverCompleteDataSet)
             : base(Always.PassThroughNonNull(arguments, nameof(arguments)))
         {
+            this.DeliverCompleteDataSet = deliverCompleteDataSet;
         }
 
         /// <summary>
@@ -125,7 +253,7 @@
         {
             // The base constructor copies only the shared subscription values. Without this line
             // the copy would fall back to the default of true, which is also what the overload
-            // taking a plain SparkplugSubscriptionArguments leaves in place.
+            // taking nothing but a plain SparkplugSubscriptionArguments applies.
             this.DeliverCompleteDataSet = arguments.DeliverCompleteDataSet;
         }
 
@@ -148,6 +276,11 @@
         /// <summary>
         /// Determines whether the subscription will always deliver the complete dataset in the payload.
         /// </summary>
+        /// <remarks>
+        /// Constructors without a corresponding parameter set this property to
+        /// <see cref="DefaultDeliverCompleteDataSet"/>. The exceptions are the copy constructor and the deserialization
+        /// constructor, which take the value over from their source.
+        /// </remarks>
         [DefaultValue(DefaultDeliverCompleteDataSet)]
         [Description("Determines whether the subscription will always deliver the complete dataset in the payload.")]
         [DisplayName("Deliver Complete Dataset")]
